Slot156 progress panel components can each pick the scene they load, but every panel is attached to the same fixed holder node. Let a component choose which holder its panel goes into, so modes can place panels differently. Components that choose nothing must keep today's holder.

A component already says which scene it wants through the abstract ProgressPanelSceneName, and LoadProgressPanel loads exactly that. The destination is not open in the same way: the lookup passes Slot156Constants.ProgressPanelHolderName straight to FindById, and LoadProgressPanel is private, so a subclass has no say in where its panel lands. Both the base game and the free spins components derive from this class, so two different panels end up under one container. If the slot scene is laid out with a separate place for one of them, the only way out is to change the shared constant, which moves both.

I want the holder id to sit beside the scene name as a protected property, but virtual rather than abstract. An abstract member would mirror ProgressPanelSceneName more closely, yet it would force both existing components to repeat the same id and would break them until they did. A constructor parameter would also work, but the scene name is already supplied by a property, and splitting the two related settings across two mechanisms would be awkward. Opening up LoadProgressPanel itself would make subclasses copy the loading code just to change one string.

With no override, the property returns the constant, so the lookup still asks for "progress_bar_holder" and the panel is attached there as now. If a free spins component wants "free_spins_bar_holder", there is nothing it can set today and its panel goes under "progress_bar_holder"; once it overrides the property, FindById receives "free_spins_bar_holder" and the panel becomes a child of that container. The base game component is unaffected by that choice.

The requirement that the container exists in the slot scene does not go away; it now applies to whichever id the component names, so the comment at the lookup has to say so instead of promising one fixed id. A test should pin down two things: a component without an override attaches its node under the default holder, and one with an override attaches it under the named container and leaves the default holder empty.

@@ -40,6 +40,15 @@
 
         protected abstract string ProgressPanelSceneName { get; }
 
+        /// <summary>
+        /// Id of the container in the slot scene that receives the loaded panel. Subclasses may
+        /// override it to place their panel in a holder of their own.
+        /// </summary>
+        protected virtual string ProgressPanelHolderName
+        {
+            get { return Slot156Constants.ProgressPanelHolderName; }
+        }
+
         public override void ProcessEnvironment()
         {
             base.ProcessEnvironment();
@@ -68,9 +77,11 @@
         private void LoadProgressPanel()
         {
             var progressPanel = MachineEnvironment.ResourceFactory.Load<AbstractNode>(ProgressPanelSceneName);
-            // The loaded node is attached under the container with id "progress_bar_holder", so
-            // that node must exist in the slot scene.
-            MachineEnvironment.SlotScene.FindById<ContainerNode>(Slot156Constants.ProgressPanelHolderName).AddChild(progressPanel);
+            // The loaded node is attached under the container named by ProgressPanelHolderName,
+            // which is "progress_bar_holder" unless a subclass overrides it. That node must exist
+            // in the slot scene.
+            var progressPanelHolder = MachineEnvironment.SlotScene.FindById<ContainerNode>(ProgressPanelHolderName);
+            progressPanelHolder.AddChild(progressPanel);
         }
 
         /// <summary>
